A map created with a large requested capacity can later shrink well below that size, so a caller who sized it on purpose pays for regrowth when it fills again. Treat the requested capacity as a lower limit for shrinking, while small requests keep today's limit.

The constructor checks that initialCapacity is positive, uses it to allocate the first fTable and then forgets it. When put takes its shrinking branch, it compares rehashReductionSize, a quarter of the current length, with kDefaultInitialCapacity and never goes below that constant. That floor suits a map nobody sized, but it ignores a caller who asked for more. Such a map can end up smaller than it began, and the next busy period has to relink every entry into larger tables to get back to the requested size.

I want the map to remember the floor when it is built and use it in that branch. The floor is the larger of initialCapacity and kDefaultInitialCapacity. Using initialCapacity alone would let a map created with 1 shrink further than it does now, which nobody needs. Turning off shrinking for sized maps would also be wrong, because a table that has grown far past the request should still give memory back. The if/else stays as it is, with the remembered floor in place of the constant, and the condition that decides when to shrink is left alone.

Suppose a map is created with 100 and its table has grown to 201 slots. If the count drops below 49 and a new key arrives while shrinking is allowed, the quarter is 50; since 50 is greater than 11, the table becomes 50 slots today. With the floor at 100, it becomes 100. If the table had reached 807 slots, the quarter is 201 and the result is 201 either way. For a map created with 11 or less the floor is 11, exactly as now. The callers I know of create these maps without a capacity, so they should see no difference.

The cost is that a generously sized map holds at least its requested slots after a shrink, so the parameter's documentation should say so. Mappings and return values do not depend on the floor. A test should grow a map created with 100, remove most keys, put a new one and check that the table has 100 slots; fTable is probably reachable only by reflection. A second case with a small capacity should still settle at 11.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Constructs a new, empty identity hash map with a specified capacity.
 		/// </summary>
-		/// <param name="initialCapacity">The initial capacity of the hash map.</param>
+		/// <param name="initialCapacity">The initial capacity of the hash map.  If it is larger
+		/// than the default capacity, the table is also never shrunk below it.</param>
 		public WeakIdentityHashMapForDotnet(int initialCapacity) 
 		{ 
 			// Zero would make every index computation divide by zero, so it is refused here.
@@ -66,6 +67,9 @@
 
 			// Create the hash table with the desired capacity.
 			fTable = new Entry[initialCapacity];
+			// A small request still shrinks no further than the default size.
+			fMinimumCapacity = (initialCapacity > kDefaultInitialCapacity)
+				? initialCapacity : kDefaultInitialCapacity;
 			fCount = 0;
 		}
 
@@ -185,8 +189,9 @@
 			}
 			else if (isRehashToReduceAllowed && (fCount < rehashReductionSize))
 			{
-				// We only want to shrink down to the defaults since they are a good size.
-				if (rehashReductionSize > kDefaultInitialCapacity)
+				// We only want to shrink down to the size the creator of the map asked for, or to
+				// the default if that is larger.
+				if (rehashReductionSize > fMinimumCapacity)
 				{
 					// Shrinks to a quarter of the current length, e.g. a 95-slot table holding
 					// fewer than 23 entries becomes 23 slots.
@@ -194,9 +199,9 @@
 				}
 				else
 				{
-					// A quarter of the table would be at most 11, so the default size is the
+					// A quarter of the table would not exceed the minimum, so the minimum is the
 					// floor.
-					rehash(kDefaultInitialCapacity);
+					rehash(fMinimumCapacity);
 				}
 
 				// Shrinking is allowed once per growth, which stops repeated puts from shrinking
@@ -529,6 +534,12 @@
 		private int fCount;
 
 		/// <summary>
+		/// Smallest length put may shrink the table to: the requested initial capacity or the
+		/// default capacity, whichever is larger.
+		/// </summary>
+		private readonly int fMinimumCapacity;
+
+		/// <summary>
 		/// A hash map entry.
 		/// 
 		/// This class uses weak references for the keys, so that they are reclaimed
